Approving a request refreshes the grid using whatever the filter controls hold at that moment, not the list the user is working through. If the date range, exit type, source or person selection has been changed since the last load, approval swaps in a different list. If loading stops early, the approved row keeps its old status. Even with unchanged filters, the user loses their place.

After an approval, the same list should come back with fresh statuses, the approved request still current and the print title unchanged. Changed filters should apply only when the user loads the list again.

The approve handler finishes by calling btn_download_request_Click(null, null), and its comment says this is there so the grid shows the new status of the approved row. That handler is the user's load action, though. It starts from the filter controls, can open the person picker when nothing is selected, can leave early with the cursor restored, and sets job from report_range.RangeTitle before building the query. Approval needs only a repeat of the previous query, but it gets a completely new load.

The cause is that nothing remembers what the grid was filled with. The query text is assembled inside the call to da.Select and then discarded, so the only way to refresh is to read the controls again. Those controls are free to move on after a load, and from then on they describe the next list, not the one on screen.

Take a list loaded for 1402/01/01 to 1402/01/31, after which the user sets the range to the following month without loading and approves a January row. With the present lines, from_date and to_date are read again, the grid fills with the following month, and job takes that month's title. The approved row is probably gone from view, so there is no confirmation of what happened. With the new lines, the January query runs again, the January rows return with their current statuses, and job still holds the January title, because only the load handler assigns it.

The second example needs no filter change. With five requests listed and the fourth approved, binding a new table to dgv normally puts the current cell back on the first row. The next click on approve or delete, both of which work on the current row, would then aim at a request the user did not choose. With the new lines I take the id of the approved row before the refresh, look for it in the refilled grid and make its person_code cell current, so the fourth request stays current.

I split running the query from building it. btn_download_request_Click still composes the same string from the same pieces in the same order, then hands it to LoadRequests, which runs it, binds the result and does the column setup that follows. LoadRequests stores the text in last_query straight after the binding, so the remembered query always belongs to the rows on screen. If Select throws, the old rows and the old query stay paired. LoadRequests sets the wait cursor itself, since approval now reaches it directly, and the existing last line of the column setup restores it.

An alternative is to write the processed status into the bound row locally, much as delete removes its row locally. I decide against it because approval also runs an update for the person, and the commands may change other columns than the status; only the database knows the result. Saving each filter value and restoring the controls before a reload would also work, but it means more state and would overwrite choices the user has just made. Keeping the finished query is smaller and exact.

Some edges remain. If the repeated query no longer returns the approved request, the loop finds no match and the grid keeps its default position. I compare the id values with object.Equals, which suits values coming from the same column of the same query and also copes with an empty new-row line, if the grid has one. A sort made by clicking a column header is still lost on refresh, as the table is replaced just as before. The header comment says the load handler runs the query and that approve simply reloads, so it has to be corrected too.

A test should load a list, change the range and exit type, approve a row that is not the first, and check that the same query text is run, that the same request is current and that job is unchanged. It should also clear the person selection before approving and check that no picker opens. A last check is that pressing load afterwards does pick up the changed filters, and that a following approval then repeats that newer query.

@@ -1,9 +1,10 @@
 /*
  * Lists requests for the persons chosen in frm_select_person, filtered by date range, exit type
  * and request source, and lets the user approve or delete the selected row.
- * btn_download_request_Click builds and runs the query, keeps the result in tb_point_to_excel and
- * binds it to dgv. The approve and delete handlers read hidden columns of the current row and run
- * commands; approve then reloads, while delete removes the row locally. Person selection is shared
+ * btn_download_request_Click builds the query; LoadRequests runs it, keeps the result in
+ * tb_point_to_excel and binds it to dgv. The approve and delete handlers read hidden columns of
+ * the current row and run commands; approve then runs the last query again and returns to the same
+ * row, while delete removes the row locally. Person selection is shared
  * through static members of frm_select_person, so loading opens the picker when nothing is
  * selected yet.
  */
@@ -25,6 +26,11 @@
         /// grid updates without re-querying.
         /// </summary>
         private DataTable tb_point_to_excel = new DataTable();
+        /// <summary>
+        /// Query text that filled the grid; approve runs it again, so filter changes made since
+        /// the load do not affect the refresh.
+        /// </summary>
+        private string last_query = "";
 
         public frm_web_report_request() {
             InitializeComponent();
@@ -60,7 +66,6 @@
                 return;
             }
             job = report_range.RangeTitle;
-            MSSQL da = new MSSQL();
 
             string exit_filter = "";
             // Any value other than "[all]" adds an exit-code filter, with single quotes doubled so
@@ -78,7 +83,7 @@
 
             // from_date and to_date are each inserted twice, once for each of the two date
             // conditions.
-            tb_point_to_excel = da.Select(string.Concat(new string[] {
+            string query = string.Concat(new string[] {
                 "[select requests of persons]",
                 frm_select_person.selected_prow_2,
                 "[end of persons]",
@@ -94,8 +99,20 @@
                 "[type condition]",
                 type_filter,
                 "[order]"
-            }));
+            });
+            LoadRequests(query);
+        }
+
+        /// <summary>
+        /// Runs the given request query, binds its result to the grid and remembers the query for
+        /// a later refresh.
+        /// </summary>
+        private void LoadRequests(string query) {
+            this.Cursor = Cursors.WaitCursor;
+            MSSQL da = new MSSQL();
+            tb_point_to_excel = da.Select(query);
             dgv.DataSource = tb_point_to_excel;
+            last_query = query;
 
             // These columns are hidden but kept, because the approve and delete handlers read them
             // from the current row.
@@ -141,8 +158,17 @@
                 else if (request_type == "[state 3]")
                     da.DoCommand("[approve request type 3 by id]" + id, false);
                 da.DoCommand("[update person by id]" + person_id, false);
-                // Reloads so the grid shows the new status of the approved row.
-                btn_download_request_Click(null, null);
+                // Runs the query behind the current list again, so the grid shows the new status
+                // of the approved row whatever the filter controls hold by now.
+                object approved_id = dgv.CurrentRow.Cells["id"].Value;
+                LoadRequests(last_query);
+                // Rebinding moves the current cell, so the approved row is made current again.
+                foreach (DataGridViewRow row in dgv.Rows) {
+                    if (object.Equals(row.Cells["id"].Value, approved_id)) {
+                        dgv.CurrentCell = row.Cells["person_code"];
+                        break;
+                    }
+                }
             }
         }
 
